The star display in the tower interface repeats the same block four times, once per tier (bronze, silver, gold, brill). Each copy differs only in the image, the offset subtracted before computing the fill, and the index passed to the level-up sign. Adding a tier or changing the number of stars per tier means editing four places and keeping them in step, which invites mistakes. The tier logic should be written once, driven by the tier number. What the player sees must not change for any star count, including zero, negative and above sixteen.

`SetCurrentParametrs` redraws the stars only when the count differs from the stored `stars`. When it does, it hides all four tier images one by one. It then switches on `(stars - 1) / 4`, and each of the four cases does the same three things. It shows one image. It sets that image's `fillAmount` to the stars left after earlier tiers, divided by 4. Unless `isFirst` is set, it asks the parent's `tower_controller` to activate the level-up sign with the case number. The cases differ only in which image they use and in the offset they subtract, which is 0, 4, 8 or 12. That offset is always the case number times four, and the index passed to `Activate` is always the case number itself.

This duplication is the whole problem. The number four is written out in the divisor, in every offset and in every `4.0f`. The comment `// 4 - stars in phase` is the only thing that ties these together. If a designer wants five stars per tier, or a fifth tier, the change touches every case. A slip in one offset would show a wrong fill on just one tier and would be easy to miss.

I plan to give the tier size a name, a private constant `starsInPhase` set to 4. I will also collect the four tier images into an array, ordered bronze, silver, gold, brill, so that the tier number indexes straight into it. With that, the whole switch becomes one computation. I find the phase, check that it falls inside the array, and then show `phaseImages[phase]`. Its fill becomes `(stars - phase * starsInPhase) / starsInPhase`, and `Activate(phase)` runs when `isFirst` is false. The hiding step becomes a loop over the same array, so the list of tiers lives in one place.

I build the array in a small private method rather than caching it in a field. The four images are public fields that get assigned from outside, and some set-up code assigns them on a freshly added component before any other call. Reading the fields at the moment of the redraw means the array always reflects the current assignments, and no initialisation order needs to be thought about. The allocation of a four-element array happens only on a star change, which is rare.

Another option the code suggests is to keep the switch and only pull the level-up call into a helper. That would remove a few lines but leave the image choice and the offsets repeated, which are the parts most likely to drift. Indexing by phase removes all of it, so I prefer that.

Behaviour has to match the switch exactly, including its odd corners. C# integer division truncates toward zero. So `stars` of 0 gives `(0 - 1) / 4`, which is `-1 / 4`, which is 0. The switch takes that as case 0, bronze, with fill `0 / 4.0f`, which is 0. In the new code the phase is also 0, the bounds check passes, and the fill is `(0 - 0) / 4`, also 0. Counts of -1 and -2 likewise truncate to phase 0 and get a negative fill in both versions. A count of -4 gives `-5 / 4`, which is -1. No case matches that, so the old code leaves everything hidden and sends no sign. The new check `phase >= 0` rejects it the same way.

At the top end, 16 stars gives `15 / 4`, which is 3: brill, fill `(16 - 12) / 4`, which is 1. Seventeen stars gives `16 / 4`, which is 4. The switch has no case 4, so all tiers stay hidden and no sign fires. The new check `phase < phaseImages.Length` also rejects 4, with the same result. The existing comment says "matches no case". Since there is no longer a switch, I reword that phrase to say the count falls outside the tiers. The rest of that comment, with its tier ranges and worked example, stays true.

Here is one worked example. With `stars` at 6 and `isFirst` false, the current code computes `5 / 4`, which is 1. It hides all four images, shows silver, sets the fill to `(6 - 4) / 4.0f`, which is 0.5, and calls `Activate(1)`. The new code computes the same phase 1, so `phaseImages[1]` is `starsSilverImage`. The fill is `(6 - 1 * 4) / 4f`, which is 0.5, and it calls `Activate(1)`. Another example: `stars` at 9 with `isFirst` true. Both versions pick gold with fill `1 / 4`, which is 0.25, and neither touches the level-up sign.

The order of side effects also stays the same. The four `SetActive(false)` calls still run in bronze, silver, gold, brill order before any image is turned back on. This matters in one odd setup where the experience image and the bronze image are the same object: bronze is hidden first and shown again afterwards, as today. If one of the image fields were left unassigned, the first `gameObject` access on it would still throw at the same point in the sequence. The guard on `this.stars != stars` and the experience fill below the block are untouched. On a fresh component the field starts at 0, so a first call with 0 stars still skips the redraw, as before.

Nothing public changes. `SetMaxParametrs`, `SetCurrentParametrs`, `Open`, `OpenNoAnimation` and `Close` keep their signatures. As far as I know, `tower_controller` calls `SetCurrentParametrs` with `isFirst` true during setup and false on a level up. Both paths reach the same images and the same `Activate` index as before. The new constant and helper are private. The local `currentStars` moves inside the bounds check, since it is only meaningful once a tier is chosen. In the old switch it stayed null whenever no case matched.

A test should drive star counts across every boundary: -4, 0, 1, 4, 5, 8, 9, 12, 13, 16 and 17. For each one it should check which of the four images is active and what its `fillAmount` is. Because the image setter clamps the fill to zero and one, the negative inputs should be read as clamped values. The level-up index sent to the sign is also worth pinning down, but that needs a parent object carrying a `tower_controller`, so a test would probably call with `isFirst` true unless the fixture provides that parent. A separate case should confirm that calling twice with the same count does not redraw.

One point still to check is whether any scene or animation relies on the images being activated by name or in a particular frame order. That is probably not the case, because the calls themselves are unchanged and only their source is unified.

@@ -13,6 +13,8 @@
     private int maxStars;
     private float expirience;
     private float maxExpirience;
+
+    private const int starsInPhase = 4; // stars in one phase (bronze, silver, gold, brill)
     
     public void SetMaxParametrs(int maxStars, float maxExpirience)
     {
@@ -28,52 +30,22 @@
     {
         if (this.stars != stars) { //это значит что lvl up
             this.stars = stars;
-            Image currentStars = null;
+            Image[] phaseImages = PhaseImages();
 
-            starsBronzeImage.gameObject.SetActive(false);
-            starsSilverImage.gameObject.SetActive(false);
-            starsGoldImage.gameObject.SetActive(false);
-            starsBrillImage.gameObject.SetActive(false);
+            foreach (Image phaseImage in phaseImages) {
+                phaseImage.gameObject.SetActive(false);
+            }
 
             // Four stars per tier: 1-4 bronze, 5-8 silver, 9-12 gold, 13-16 brill. For example, 6
             // stars gives (6-1)/4 = 1, silver, fill (6-4)/4 = 0.5. Zero stars truncates to 0,
-            // bronze with fill 0. Above 16 matches no case and leaves every tier hidden.
-            switch ((stars - 1) / 4) { // 4 - stars in phase
-                case 0: {
-                    currentStars = starsBronzeImage;
-                    starsBronzeImage.gameObject.SetActive(true);
-                    currentStars.fillAmount = (float)stars/4.0f;
-                    if (!isFirst) {
-                        transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(0);
-                    }
-                    break;
-                }
-                case 1: {
-                    currentStars = starsSilverImage;
-                    starsSilverImage.gameObject.SetActive(true);
-                    currentStars.fillAmount = (float)(stars - 4) / 4.0f;
-                    if (!isFirst) {
-                        transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(1);
-                    }
-                    break;
-                }
-                case 2: {
-                    currentStars = starsGoldImage;
-                    starsGoldImage.gameObject.SetActive(true);
-                    currentStars.fillAmount = (float)(stars - 8) / 4.0f;
-                    if (!isFirst) {
-                        transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(2);
-                    }
-                    break;
-                }
-                case 3: {
-                    currentStars = starsBrillImage;
-                    starsBrillImage.gameObject.SetActive(true);
-                    currentStars.fillAmount = (float)(stars - 12) / 4.0f;
-                    if (!isFirst) {
-                        transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(3);
-                    }
-                    break;
+            // bronze with fill 0. Above 16 falls outside the tiers and leaves every tier hidden.
+            int phase = (stars - 1) / starsInPhase;
+            if (phase >= 0 && phase < phaseImages.Length) {
+                Image currentStars = phaseImages[phase];
+                currentStars.gameObject.SetActive(true);
+                currentStars.fillAmount = (float)(stars - phase * starsInPhase) / (float)starsInPhase;
+                if (!isFirst) {
+                    transform.parent.GetComponent<tower_controller>().towerInterfaceLevelUpSign.Activate(phase);
                 }
             }
         }
@@ -82,6 +54,14 @@
         // maxExpirience comes from SetMaxParametrs, which must run first. A zero value yields a
         // non-finite fill.
         expirienceImage.fillAmount = expirience / maxExpirience;
+    }
+
+    /// <summary>
+    /// Star images ordered by phase, so the phase number indexes straight into the array.
+    /// </summary>
+    private Image[] PhaseImages()
+    {
+        return new Image[] { starsBronzeImage, starsSilverImage, starsGoldImage, starsBrillImage };
     }
 
     public void Close()
